The hdr10-ac3 sample only proves that mediainfo's JSON can be read. The formatter tests all use hand-typed strings, so nothing checks that the values read from a real mediainfo dump produce the expected labels. A rename or type change in the model could break real output while every test still passes. We want the sample's video and audio tracks run through the formatter and checked against the labels the hand-typed cases already fix. We also want to know the model survives being written back to JSON, and a missing fixture should give a clear failure message.

The deserialisation test reads the fixture with a single expression. It combines `AppContext.BaseDirectory`, "Data" and the file name, reads the text and hands it to `JsonSerializer.Deserialize<MediaInfoModel>`. It then checks a handful of properties: the library name, the reference, the track types in order, the video `Format` and `HDR_Format`, and the audio `Format`, `Channels` and `extra.dialnorm`. That is where the fixture's job stops. Every other test feeds the `FormatHelper` methods with string literals chosen by hand.

The gap is the seam between the two halves. The plugin's real path takes strings out of a `MediaInfoModel` and passes them to `ChannelOutput`, `DolbyVisionOutput`, `AudioFormat` and `rbjTechFormatting`. If a JSON property name drifted, or a field came back in a different shape, the literal-driven tests would keep passing. The fixture test might still pass too, if the changed property was not among the few it asserts. A test that runs fixture values through the formatter covers that path.

I want to add no expectation that does not already follow from this file. The fixture pins `HDR_Format` to "SMPTE ST 2086", the audio `Format` to "AC-3" and `Channels` to "6". The existing theories already say what the helper makes of those exact inputs. `ChannelOutput("6")` is "5.1". `DolbyVisionOutput("SMPTE ST 2086", null)` with `ShowHDRFormat` true is "HDR10". `AudioFormat("AC-3", null)` with `AbbrAudioOutput` false is "Dolby Digital". `rbjTechFormatting("AC-3", null, "6")` is "Dolby Digital 5.1". So the new checks claim nothing new about the formatter. They only claim that the fixture's values reach it unchanged.

Configuration needs care. `rbjTechFormatting` and `ChannelOutput` are exercised today without touching the plugin configuration, so those rows hold for whatever defaults `TestHost` sets up. `AudioFormat` and `DolbyVisionOutput` are only pinned for an explicit flag value. In the audio test I therefore assert the channel layout and the rbjTech string first, under the defaults. Only then do I set `AbbrAudioOutput` to false and check `AudioFormat`. That keeps each assertion under the exact conditions the existing rows used. The video test sets `ShowHDRFormat` to true before calling `DolbyVisionOutput`, for the same reason. I pass `null` as the profile, because the matching row does. xUnit builds a fresh test class, and so a fresh `TestHost`, per test, so setting a flag in one test cannot leak into another.

In the new tests I find the tracks with `Array.Find` on `type` rather than by index. The existing test fixes the order General, Video, Audio, and I leave its index-based lookups as they are. The new tests are about formatting, not ordering, and asserting `NotNull` on the found track gives a clearer failure than an index exception if the fixture ever gains a track. Because the element type of `media.track` is not named in this file, I keep the lookup inline with a lambda rather than writing a typed helper around it.

The loading code is about to be used by four tests, so I pull it into a private static `LoadFixture(string name)`. It asserts `File.Exists` with a message naming the full path before reading. Today a missing or uncopied Data file surfaces as a bare file-not-found exception from `File.ReadAllText`. With the assertion, the failure says which path was expected. The file name moves into a constant so the tests cannot drift apart on spelling. The first test keeps every assertion it has. Only its load line changes to call the helper.

The round-trip test serialises the deserialised model with `JsonSerializer.Serialize` and reads it back. This matters because the model's property names are the contract with mediainfo's output. If a property could be read but not written under the same name, or its value changed on the way through, the copy would differ from the original. Since the existing test already deserialises, the model must expose settable public properties that System.Text.Json sees, so serialising them back should work.

For the round trip I compare the library name, the reference and the full list of track types. Then, for each track, I compare `Format`, `HDR_Format` and `Channels`. These are the fields the formatter consumes, and comparing them on every track also covers the General track, where some may be null. `Assert.Equal` on two nulls passes, so absent values round-trip as absent. `extra.dialnorm` is compared only on the audio track, because the other tracks probably carry no `extra` object and dereferencing it there could throw.

I considered a cheaper option: more `InlineData` rows on the existing theories, such as other channel counts or bitrates. That would mean guessing outputs for inputs the file does not pin. I also considered adding new fixture files for Dolby Vision or Atmos. That needs data that does not exist in the test project. The chosen tests stay within what the file already establishes.

Two examples. Today, if `HDR_Format` came back null because of a property-name drift, `MediainfoJsonDeserialises` would fail. But a drift in a property it does not assert would go unnoticed. Under the new tests, the fixture's video `HDR_Format` of "SMPTE ST 2086" goes through `DolbyVisionOutput` with `ShowHDRFormat` true and must yield "HDR10". The audio pair "AC-3" and "6" must yield "5.1", "Dolby Digital 5.1" and, with abbreviation off, "Dolby Digital". A wrong audio `Channels` value of, say, "5" would now show up as an empty layout string and fail.

Edge cases: the `File.Exists` assertion runs before deserialisation, so a bad path never reaches the serializer. `Array.Find` returns null when no track matches, and `Assert.NotNull` catches that before any member access. The round trip compares track types as whole arrays, so a changed count also fails.

No production code changes. No existing assertion is loosened or removed. No new imports are needed: `Array`, `AppContext`, `File`, `Path` and `JsonSerializer` come from the namespaces already imported.

The tests pin three things. The fixture's values produce the same labels as the hand-typed rows. The model serialises back to equivalent JSON. A missing data file fails with a readable message.

@@ -12,6 +12,9 @@
         private readonly TestHost _host = new TestHost();
         private readonly FormatHelper _formatHelper;
 
+        // Printed by Debian's mediainfo for an HEVC HDR10 video with an AC-3 5.1 track, made with ffmpeg.
+        private const string Hdr10Ac3Fixture = "hdr10-ac3.json";
+
         public MediaInfoTests()
         {
             _formatHelper = new FormatHelper(new ConsoleLogManager());
@@ -22,11 +25,17 @@
             _host.Dispose();
         }
 
+        private static MediaInfoModel LoadFixture(string name)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "Data", name);
+            Assert.True(File.Exists(path), $"Missing test data file {path}");
+            return JsonSerializer.Deserialize<MediaInfoModel>(File.ReadAllText(path));
+        }
+
         [Fact]
         public void MediainfoJsonDeserialises()
         {
-            // Printed by Debian's mediainfo for an HEVC HDR10 video with an AC-3 5.1 track, made with ffmpeg.
-            var model = JsonSerializer.Deserialize<MediaInfoModel>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "hdr10-ac3.json")));
+            var model = LoadFixture(Hdr10Ac3Fixture);
 
             Assert.Equal("MediaInfoLib", model.creatingLibrary.name);
             Assert.Equal("hevc.mkv", model.media.reference);
@@ -38,6 +47,56 @@
             Assert.Equal("AC-3", audio.Format);
             Assert.Equal("6", audio.Channels);
             Assert.Equal("-31", audio.extra.dialnorm);
+        }
+
+        [Fact]
+        public void MediainfoJsonSurvivesARoundTrip()
+        {
+            var original = LoadFixture(Hdr10Ac3Fixture);
+            var copy = JsonSerializer.Deserialize<MediaInfoModel>(JsonSerializer.Serialize(original));
+
+            Assert.Equal(original.creatingLibrary.name, copy.creatingLibrary.name);
+            Assert.Equal(original.media.reference, copy.media.reference);
+            Assert.Equal(Array.ConvertAll(original.media.track, t => t.type), Array.ConvertAll(copy.media.track, t => t.type));
+            for (var i = 0; i < original.media.track.Length; i++)
+            {
+                Assert.Equal(original.media.track[i].Format, copy.media.track[i].Format);
+                Assert.Equal(original.media.track[i].HDR_Format, copy.media.track[i].HDR_Format);
+                Assert.Equal(original.media.track[i].Channels, copy.media.track[i].Channels);
+            }
+
+            var originalAudio = Array.Find(original.media.track, t => t.type == "Audio");
+            var copiedAudio = Array.Find(copy.media.track, t => t.type == "Audio");
+            Assert.NotNull(copiedAudio);
+            Assert.Equal(originalAudio.extra.dialnorm, copiedAudio.extra.dialnorm);
+        }
+
+        [Fact]
+        public void FixtureVideoTrackFormatsAsHdr10()
+        {
+            _host.Plugin.Configuration.ShowHDRFormat = true;
+            var model = LoadFixture(Hdr10Ac3Fixture);
+
+            var video = Array.Find(model.media.track, t => t.type == "Video");
+
+            Assert.NotNull(video);
+            Assert.Equal("HDR10", _formatHelper.DolbyVisionOutput(video.HDR_Format, null));
+        }
+
+        [Fact]
+        public void FixtureAudioTrackFormatsAsDolbyDigital51()
+        {
+            var model = LoadFixture(Hdr10Ac3Fixture);
+
+            var audio = Array.Find(model.media.track, t => t.type == "Audio");
+
+            Assert.NotNull(audio);
+            // Layout and rbjTech output are checked under the default configuration, as in the theories below.
+            Assert.Equal("5.1", _formatHelper.ChannelOutput(audio.Channels));
+            Assert.Equal("Dolby Digital 5.1", _formatHelper.rbjTechFormatting(audio.Format, null, audio.Channels));
+
+            _host.Plugin.Configuration.AbbrAudioOutput = false;
+            Assert.Equal("Dolby Digital", _formatHelper.AudioFormat(audio.Format, null));
         }
 
         [Theory]
